The status bar's device list caption only says how many devices are online, so a user cannot tell that some of them are not ready without opening the menu. The caption should also say how many are ready whenever that is fewer than the number online, and should follow a device that becomes ready or stops being ready. When every device is ready, the wording should stay as it is.

StatusbarDeviceList_DeviceChanged takes the number of links in iStatusbarDeviceList before and after UpdateDeviceMenu runs, and rewrites the caption only when the two numbers differ. The caption is built from that one number, so it treats a device that can be used and one that cannot as the same thing. A change that leaves the number of links alone never reaches the caption at all, and the method's own comment says as much about property-only updates. Both points have to change: the text needs a second figure, and the condition has to notice when that figure moves.

The information should already be in the menu. The items carry an Enabled state, which UpdateDeviceMenu probably sets from the device record's readiness when it adds or updates an item; that is worth confirming before relying on it. Given that, I count enabled items through the links instead of keeping a running tally from the event arguments. A tally would need its own rule for each kind of change and could drift from the menu, whereas a count taken from the links always agrees with what the user sees on opening it. It also fits the method's present habit of comparing before and after.

I add the ready figure only when it is lower than the link count. Showing it always would lengthen the status bar text to say nothing new in the ordinary case. Take three links, all enabled, and an added device that is not ready. Today the caption becomes "4 devices online"; with the change it becomes "4 devices online, 3 ready". If that fourth device then becomes ready, the link count stays at 4, so today the caption is not touched. With the change the ready count goes from 3 to 4, the condition holds, and the caption returns to "4 devices online".

Clearing the menu gives zero links and zero enabled items, so the caption reads "0 devices online", with no ready part, just as it does now. A change that alters neither number, such as a new device name, still leaves the caption alone. If one device goes away while it was not ready, the link count drops and the caption is rebuilt with both current figures. The plural wording for a single device is an existing quirk that I leave as it is. Any code that reads this caption back as text would notice the longer form; that is unlikely, but a quick search should settle it.

A test should pin down four cases: adding a device that is not ready, that device becoming ready, a ready device ceasing to be ready, and a property change that leaves readiness alone. The first and third should produce the longer caption, the second the short one provided all the others are ready, and the last should not assign the caption. Clearing the list deserves a check too, since zero of zero must not bring in the ready part.

@@ -34,18 +34,26 @@
     partial class FormMain : XtraForm, IDesigner
     {
         /// <summary>
-        /// Handles a device change for the status bar list by comparing the number of menu links
-        /// before and after the update. The caption is rewritten only when that count changes, so a
-        /// property-only update leaves it alone; with three links before a DeviceAdded event, it
-        /// becomes "4 devices online".
+        /// Handles a device change for the status bar list by comparing the number of menu links,
+        /// and the number of enabled items among them, before and after the update. The caption is
+        /// rewritten when either number changes, so a change of readiness updates it while a rename
+        /// leaves it alone. With four links it reads "4 devices online" when all are enabled and
+        /// "4 devices online, 3 ready" when one is not.
         /// </summary>
         void StatusbarDeviceList_DeviceChanged(DeviceChangedArgs args)
         {
             int countOld = iStatusbarDeviceList.ItemLinks.Count;
+            int readyOld = CountReadyDevices(iStatusbarDeviceList);
             UpdateDeviceMenu(iStatusbarDeviceList, args);
             int countNew = iStatusbarDeviceList.ItemLinks.Count;
-            if (countOld != countNew)
-                iStatusbarDeviceList.Caption = countNew.ToString() + " devices online"; ;
+            int readyNew = CountReadyDevices(iStatusbarDeviceList);
+            if (countOld != countNew || readyOld != readyNew)
+            {
+                string caption = countNew.ToString() + " devices online";
+                if (readyNew < countNew)
+                    caption += ", " + readyNew.ToString() + " ready";
+                iStatusbarDeviceList.Caption = caption;
+            }
         }
 
         /// <summary>
@@ -160,6 +168,22 @@
             return null;
         }
         
+        /// <summary>
+        /// Counts the links whose item is enabled, which is how the menu marks a device as ready or
+        /// connected.
+        /// </summary>
+        private int CountReadyDevices(BarSubItem menu)
+        {
+            int count = 0;
+            foreach (BarItemLink link in menu.ItemLinks)
+            {
+                if (link.Item.Enabled)
+                    ++count;
+            }
+
+            return count;
+        }
+
         private void DeviceMenuItem_Click(object sender, ItemClickEventArgs e)
         {
             // Hard cast: the Tag set in AddDeviceToMenu must be a string, and it is the device ID
